The tail output quotes every printable run in a payload, even a single character. In binary messages many bytes fall in the printable range by chance, so the hex is broken up by stray quoted letters, and values are hard to compare or count. Callers should be able to say how long a printable run must be before it is shown as text, with shorter runs shown as hex like the bytes around them. This should work for both array and span payloads. Callers that state no length must get exactly the output they get today.

The formatter collects consecutive printable bytes, 33 to 126, in `buffer`. When a byte outside that range arrives, or the payload ends, it writes the collected run in quotes. Nothing looks at how long the run is. One printable byte between two control bytes gets the same treatment as a forty-character header.

That suits textual protocols, but it reads badly for binary ones. The printable range covers 94 of the 256 byte values, so length fields, counters and packed numbers land in it regularly. A four-byte integer can come out as two hex pairs, a quoted letter and another hex pair. The reader then has to turn the letter back into a number before the value makes sense. What is missing is a way to say which runs are probably text and which are probably coincidence, and run length is the usual and cheapest signal for that.

Take the bytes 00 41 00 47 45 54. The present lines give ` 00 "A" 00 "GET"`. With a minimum of 3, the new lines give ` 00 41 00 "GET"`: the lone 41 goes back to hex, while the word stays readable. With a minimum of 4, both runs are too short and the result is ` 00 41 00 47 45 54`. With a minimum of 1, the output is what it is today, character for character.

I considered simply raising the threshold for everyone, but that would change existing output. `LoggingReceiverBase` writes a timestamp, the payload length and the result of `PrintRawPayload(payload)` on one line, and people may well be used to that format or search for it. So the length has to be something a caller asks for. The one-argument forms keep their signatures and pass `QuoteEveryRun`, which is 1. A run only exists once a character has been put into it, so every run meets that minimum and is quoted as before.

I prefer separate two-argument overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and any assembly built against the present one would need rebuilding. With overloads, the existing entry points remain, and a call with a single argument still binds to the same method as now.

The decision belongs where a run is finished, not where a byte is classified. When the first printable byte arrives, it is not yet known how many will follow, so the loop cannot choose between text and hex at that moment without looking ahead. The existing buffer already postpones the writing until the run is complete, and its `Length` is exactly the number needed. The classification and the loop can therefore stay as they are, and only the writing of a finished run changes.

There are four such points: one inside the loop and one after it, in each of the two overloads. The ones after the loop are easy to forget, and missing one would mean that a short run at the end of a payload is still quoted while the same run in the middle is not. I put the decision into a private helper, `AppendTextRun`, and call it from all four points, so the array and span versions cannot drift apart on this rule. Folding the array version into the span version would also remove duplication, but a null array converts to an empty span, so a call that fails today would quietly return an empty string. I leave that alone.

Inside the helper, a short run is written back one character at a time, each as a space and two hex digits, which matches the form of the other bytes. The buffer holds `char` values, and a `char` converts implicitly to `int` but not to `byte`. I cast explicitly so that the call goes to the `byte` version of `GetHexValue`, the one meant for a whole byte. The cast loses nothing, because only values from 33 to 126 are ever put into the buffer.

Odd values of the minimum need no special handling. Zero and negative numbers behave like 1, because every run is at least that long. A very large number, such as `int.MaxValue`, turns the output into pure hex, which is a useful mode in its own right. Throwing an exception for small values would only give a diagnostic helper one more way to fail. A space still ends a run, so "GET /x" counts as runs of 3 and 2, not as one of 6. I keep that, since changing what is printable would alter the existing output too.

Two comments need attention. The header says that printable runs are shown in quotes, so it has to mention the minimum. The comment in the array loop gives ` 01 "ab" 20` as the result for 01 61 62 20, which now holds only while the minimum is 2 or less; above that the result is ` 01 61 62 20`. Both are brought into line with the new behaviour.

A test should pin down the boundary: a run exactly as long as the minimum is quoted, and one a character shorter is hex. It should place a short run at the start, in the middle and at the end of a payload, and run each case through both the array and the span form. It should also check that the one-argument call equals the call with 1 for a mixed payload, and that an empty payload still gives an empty string whatever the minimum.

@@ -1,7 +1,9 @@
 /*
  * Formats payload bytes for the tail output: runs of printable ASCII are shown in quotes, and
  * every other byte as two upper-case hex digits, each item after a space. The array and span
- * overloads of PrintRawPayload do the same work.
+ * overloads of PrintRawPayload do the same work. Each can also be given the shortest run worth
+ * quoting; a shorter run is then shown in hex like the bytes around it, so that stray printable
+ * bytes in binary data do not break up the hex.
  */
 using System;
 using System.Text;
@@ -10,7 +12,17 @@
 
 public static class ReceiverUtils
 {
+    // Every run holds at least one character, so this minimum leaves no run in hex.
+    private const int QuoteEveryRun = 1;
+
     public static string PrintRawPayload(byte[] payload)
+    {
+        return PrintRawPayload(payload, QuoteEveryRun);
+    }
+
+    // minTextRun is the number of printable bytes in a row needed for them to be shown in quotes.
+    // Values of 1 or less quote every run; int.MaxValue gives hex only.
+    public static string PrintRawPayload(byte[] payload, int minTextRun)
     {
         var sb = new StringBuilder();
         StringBuilder buffer = null;
@@ -19,8 +31,8 @@
         for (int i = 0; i < payload.Length; i++)
         {
             // Space (32) counts as non-printable here and appears as hex 20. For bytes 01 61 62 20
-            // the result is ' 01 "ab" 20', with a leading space; an empty payload gives an empty
-            // string.
+            // the result is ' 01 "ab" 20' while minTextRun is 2 or less, and ' 01 61 62 20' above
+            // that, both with a leading space; an empty payload gives an empty string.
             if (payload[i] >= 33 && payload[i] <= 126) // printable chars
             {
                 if (!bufferCreated)
@@ -34,7 +46,7 @@
             {
                 if (bufferCreated)
                 {
-                    sb.AppendFormat(" \"{0}\"", buffer.ToString());
+                    AppendTextRun(sb, buffer, minTextRun);
                     bufferCreated = false;
                     buffer = null;
                 }
@@ -44,13 +56,19 @@
 
         if (buffer != null) // if message ended without a non-printable char
         {
-            sb.AppendFormat(" \"{0}\"", buffer.ToString());
+            AppendTextRun(sb, buffer, minTextRun);
         }
 
         return sb.ToString();
     }
 
     public static string PrintRawPayload(ReadOnlySpan<byte> payload)
+    {
+        return PrintRawPayload(payload, QuoteEveryRun);
+    }
+
+    // minTextRun has the same meaning as in the array overload.
+    public static string PrintRawPayload(ReadOnlySpan<byte> payload, int minTextRun)
     {
         var sb = new StringBuilder();
         StringBuilder buffer = null;
@@ -71,7 +89,7 @@
             {
                 if (bufferCreated)
                 {
-                    sb.AppendFormat(" \"{0}\"", buffer);
+                    AppendTextRun(sb, buffer, minTextRun);
                     bufferCreated = false;
                     buffer = null;
                 }
@@ -81,10 +99,28 @@
 
         if (buffer != null) // if message ended without a non-printable char
         {
-            sb.AppendFormat(" \"{0}\"", buffer);
+            AppendTextRun(sb, buffer, minTextRun);
         }
 
         return sb.ToString();
+    }
+
+    // Writes one finished run of printable characters: in quotes if it is long enough, otherwise
+    // as one hex item per character. For the run "ab" that is ' "ab"' or ' 61 62'.
+    private static void AppendTextRun(StringBuilder sb, StringBuilder run, int minTextRun)
+    {
+        if (run.Length >= minTextRun)
+        {
+            sb.AppendFormat(" \"{0}\"", run.ToString());
+            return;
+        }
+
+        for (int i = 0; i < run.Length; i++)
+        {
+            // The cast selects the byte overload; a char would convert to int, which is meant for
+            // single nibbles.
+            sb.AppendFormat(" {0}", ReceiverUtils.GetHexValue((byte)run[i]));
+        }
     }
 
     public static string GetHexValue(byte val)
